The entity type mapping stores custom fields and states as plain JSON text and checks nothing, so a truncated or malformed document saves without complaint and only breaks later, when something tries to parse it. Whoever builds the model should be able to opt in to having SQLite itself refuse text that is not valid JSON in either column. This must be off unless asked for: existing databases, the default schema and configurations picked up by assembly scanning have to behave exactly as they do today. Checking which fields a document contains remains the application's job.

The mapping treats the custom fields as a required TEXT column and nothing more, and the comment above it says openly that the shape is not checked and that validation has to happen before saving. That makes every writer responsible for the same rule. One path that forgets it, or a script that writes to the database directly, leaves a broken document in the table, and the failure surfaces at read time, far from its cause. The same comment covers the states, so both columns need the same protection.

SQLite can do this check itself: json_valid returns 1 for well-formed JSON and 0 otherwise, and a check constraint built on it applies to every insert and update, whoever issues it. I prefer that to a value converter that parses on write, because a converter only guards writes going through EF Core and would also add parsing in the application. The table mapping already sits at the top of Configure, so the constraints belong in its table builder callback, which is where current EF Core versions expect them. I still have to check that the referenced EF Core version is 7 or later, since HasCheckConstraint on the table builder starts there.

It has to be an option and not the new default. A check constraint is part of the schema, so switching it on changes the model and calls for a migration, which on SQLite means rebuilding the table. If an existing row holds malformed text, copying it into the rebuilt table fails. Somebody has to choose that moment and clean the data first. With the flag off, the callback adds nothing and the table is still mapped to entity_types with no constraint.

The flag goes through a constructor, and here there is a trap. A single constructor with an optional parameter looks shorter, but EF Core's assembly scanning only instantiates configurations that have a real parameterless constructor, so the class would silently drop out of the model. I therefore declare an explicit parameterless constructor that passes false, next to the one that takes the flag. Code that writes new EntityTypeConfiguration() today keeps compiling and gets the same mapping. A context that scans the assembly can apply a second instance with the flag set afterwards, because the configuration calls build on what is already there.

Take a CustomFieldsJson value of [{"key":"colour"} with the closing bracket missing. Today it satisfies the required TEXT mapping and is stored as it stands. With the flag on, json_valid gives 0, the constraint fails and SaveChanges throws a DbUpdateException; with the flag off it is stored as before. The value {} gives 1 and is stored in both modes. An empty string gives 0, so it is refused once the flag is on.

The check is deliberately about syntax alone. The bare number 42 is valid JSON and passes, although it is hardly a useful list of fields, so the comment has to keep saying that the expected shape is validated before saving, while no longer claiming that the mapping never checks anything. I do not test for an array or an object at the top level, because nothing here states which one is expected. A null makes json_valid return null, which a check constraint accepts, but for the custom fields IsRequired already rules that out.

Tests should pin down that the default configuration yields no check constraints, that the flag yields exactly two, and that against a real SQLite database malformed text in either column is refused while {} is saved. They should also confirm that assembly scanning still finds the class. One caution for those tests: EF Core caches the model per context type, so comparing both modes in one process needs two context types or a custom model cache key.

@@ -10,9 +10,34 @@
 /// </summary>
 public class EntityTypeConfiguration : IEntityTypeConfiguration<EntityType>
 {
+    private readonly bool _enforceValidJson;
+
+    // Assembly scanning only picks up configurations that have a parameterless constructor,
+    // so an optional parameter on the other constructor would not be enough.
+    public EntityTypeConfiguration()
+        : this(enforceValidJson: false)
+    {
+    }
+
+    /// <param name="enforceValidJson">
+    /// True to add check constraints that make SQLite reject malformed JSON text. This changes
+    /// the schema, so turning it on needs a migration and existing rows must already be valid.
+    /// </param>
+    public EntityTypeConfiguration(bool enforceValidJson)
+    {
+        _enforceValidJson = enforceValidJson;
+    }
+
     public void Configure(EntityTypeBuilder<EntityType> builder)
     {
-        builder.ToTable("entity_types");
+        builder.ToTable("entity_types", table =>
+        {
+            if (_enforceValidJson)
+            {
+                AddJsonCheck(table, "ck_entity_types_custom_fields_json", nameof(EntityType.CustomFieldsJson));
+                AddJsonCheck(table, "ck_entity_types_states_json", nameof(EntityType.StatesJson));
+            }
+        });
         builder.HasKey(e => e.Id);
 
         // DomainEvents is held in memory only; without Ignore, EF Core would try to map the
@@ -33,8 +58,9 @@
                .IsRequired()
                .HasMaxLength(100);
 
-        // Custom fields and states are stored as JSON text; the mapping does not check their
-        // shape, so validation has to happen before saving.
+        // Custom fields and states are stored as JSON text. By default the mapping does not check
+        // them; with enforceValidJson the database rejects malformed JSON. Neither mode checks
+        // their shape, so that validation has to happen before saving.
         builder.Property(e => e.CustomFieldsJson)
                .IsRequired()
                .HasColumnType("TEXT");
@@ -60,4 +86,10 @@
         // filter leaves out rows whose BootstrapKey is null.
         builder.HasIndex(e => e.TenantId);
     }
+
+    // The column keeps the property name, as in the BootstrapKey index filter.
+    private static void AddJsonCheck(TableBuilder<EntityType> table, string constraintName, string column)
+    {
+        table.HasCheckConstraint(constraintName, $"json_valid(\"{column}\")");
+    }
 }
